A profile can store a setting without a value, meaning it takes no position on that setting. Today such a setting is expected to be off, so switching it on is reported as a deviation, although unspecified states are documented as never deviating. Settings stored without a value should stay unspecified in the computed expectations, and a missing expectation should never count as a deviation. Real on/off expectations must behave as they do now.

The documentation on Build promises that stored settings come verbatim, and the one on IsDeviation promises that unspecified states never count as deviations. Neither holds for a stored setting whose Value is null. Build writes stored.Value.GetValueOrDefault() into the result, which turns null into false, and the comment above it even says so. IsDeviation does the same collapse again: it compares setting.Enabled.Value with expected.GetValueOrDefault(), so a null expectation is read as a demand for off. Only the current state is checked for being unspecified, never the expected one.

Take a profile that stores a setting with a null Value, while that setting is active on the system and currently enabled. Under the present lines Build yields false for it, IsDeviation compares true with false, and the answer is true: a deviation from something the profile never asked for. If the same setting is currently disabled, the answer is false, so the fault only shows in one direction. With the new lines Build yields null, and IsDeviation returns false in both situations. A setting stored as true and currently disabled still goes through the comparison and is still a deviation.

Both halves need mending. If only Build kept the null, IsDeviation would flatten it to false again and nothing would improve. If only IsDeviation respected null, Build would already have replaced it with false before the check saw it. The dictionary's value type is bool? already, so carrying the null through needs no new type and no signature change. Leaving valueless settings out of the dictionary altogether is tempting, but it is wrong for a true profile: that mode fills the gaps with false, so a dropped key would come back as an expectation of off. Recording the key with a null value keeps the distinction between a setting the profile names and one it does not.

The duplicate rule stays as it is: the first entry for a name wins. That now includes a first entry without a value, which yields null even if a later one says true. Today the same input yields false, so the later entry loses either way, and I see no reason to invent a merging rule here. In IsDeviation I put the expectation check first and keep the other conditions in their present order: a null setting, an unspecified current state and an inactive setting all still give false.

Callers do notice the difference. The profile manager passes each expectation's value into IsDeviation, so valueless settings stop counting there. The change tracker and the overview tab also pass in expected or baseline values, and where one of those is null it no longer flags an enabled setting. What still has to be checked is whether any consumer of the dictionary reads a value without allowing for null; the bool? type makes that unlikely, but it is worth a look.

A test should pin down that a null stored Value stays null in Build for both a true and a hybrid profile, and that IsDeviation with a null expectation is false for an enabled, active setting. Alongside that, expectations of true and false against the opposite current state should still report a deviation.

@@ -12,10 +12,10 @@
     public static class ProfileExpectations
     {
         /// <summary>
-        /// Returns the expected state per setting ID. Stored settings come verbatim; any
-        /// other catalog setting is expected <c>false</c> in a pure profile (a "true profile"
-        /// applies only its own settings and leaves everything else off) but unspecified
-        /// in a hybrid profile.
+        /// Returns the expected state per setting ID. Stored settings come verbatim, so one
+        /// stored without a value maps to <c>null</c> (unspecified). Any other catalog setting
+        /// is expected <c>false</c> in a pure profile (a "true profile" applies only its own
+        /// settings and leaves everything else off) but has no entry in a hybrid profile.
         /// </summary>
         public static Dictionary<string, bool?> Build(CustomProfile profile, SettingCollection settingCollection)
         {
@@ -27,9 +27,11 @@
             {
                 // Entries without a name cannot be matched to a setting, so they are dropped.
                 if (string.IsNullOrEmpty(stored.Name)) continue;
-                // When a name appears more than once, the first entry wins. A stored null Value
-                // counts as false.
-                if (!result.ContainsKey(stored.Name)) result[stored.Name] = stored.Value.GetValueOrDefault();
+                // When a name appears more than once, the first entry wins, even one without a
+                // value. A stored null Value stays null: the profile takes no position on that
+                // setting. Its key is recorded all the same, so that filling the gaps of a true
+                // profile below does not turn it into false.
+                if (!result.ContainsKey(stored.Name)) result[stored.Name] = stored.Value;
             }
 
             // Only TrueProfile fills the gaps with false; with a null catalog the result holds
@@ -48,10 +50,16 @@
 
         /// <summary>
         /// Whether the setting's current state deviates from the expectation. Unspecified
-        /// states never count as deviations, and settings inactive on this system are
-        /// ignored as well.
+        /// states, whether current or expected, never count as deviations, and settings
+        /// inactive on this system are ignored as well.
         /// </summary>
-        public static bool IsDeviation(SettingSet setting, bool? expected) =>
-            setting != null && setting.Enabled.HasValue && setting.IsSettingActive && setting.Enabled.Value != expected.GetValueOrDefault();
+        public static bool IsDeviation(SettingSet setting, bool? expected)
+        {
+            // Without an expectation there is nothing to deviate from; null does not mean "off".
+            if (!expected.HasValue) return false;
+            if (setting == null || !setting.Enabled.HasValue || !setting.IsSettingActive) return false;
+
+            return setting.Enabled.Value != expected.Value;
+        }
     }
 }
